The "6" and "4" popups shown after a boundary can get stuck or vanish too early. Each popup is hidden by a 1.5-second timer that runs on the bat. If the bat is deactivated while a popup is up, for example when the batsman is hidden between overs or at game end, the timer dies and the popup stays on screen for good. If a second boundary comes before the first popup's timer ends, the older timer hides the newer popup early. Only one popup should show at a time, it should stay its full time, and none should outlive the bat.

Today a boundary turns on a popup. A 6 activates `GameManager.instance.animated6Runs` and a 4 activates `animated4Runs`, in both cases through `StartCoroutine(ShowRunsAnimation(...))`. The coroutine activates the object, waits `WaitForSeconds(1.5f)` and deactivates it. The coroutine handle is never stored, and nothing records which object is on screen. Each popup's lifetime depends on one unattended coroutine finishing.

The first weakness is the bat's own lifecycle. Coroutines started by a MonoBehaviour stop when its GameObject is deactivated. The bat is probably switched off with the batsman between overs or on the game-over screen. If that happens inside the 1.5 seconds, the line that hides the popup never runs. The popup then sits over the next scene state until something else happens to turn it off. Nothing in this class would ever do so.

The second weakness is overlap. Take a 6 at t = 0 and another 6 at t = 1.0. The second call activates the same object again and starts a second timer. At t = 1.5 the first timer deactivates the object, so the second popup lasts half a second instead of 1.5. With a 6 at t = 0 and a 4 at t = 1.0, both popups are on screen together until t = 1.5, which looks broken. A hit counts only once per ball, because `ballState` is switched to `MOVING_AFTER_HIT`. Two boundaries that close together therefore need fast deliveries, but the time window is fixed and nothing rules it out.

I want the class to own exactly one popup at a time. I'll keep the object currently shown and the `Coroutine` that will hide it in two fields. Both boundary branches will go through one small method. That method first hides whatever is showing, stopping its timer and deactivating its object, then records the new object and starts the timer. When the coroutine finishes normally it clears both fields, so a later hide does not act on a stale popup. An `OnDisable` handler calls the same hide routine, so deactivating the bat also removes its popup instead of leaving it stranded.

I considered having each coroutine check, before hiding, whether it is still the latest one. That would cure the early hide of a repeated 6. It would not cure the 6-then-4 double display, and it would do nothing for the deactivation case. Stopping the previous routine explicitly and hooking `OnDisable` covers all three cases with one piece of state. `StopCoroutine(Coroutine)` and the `Coroutine` type come from UnityEngine, which the file already uses, so no new import is needed.

Now the same examples under the new lines. A 6 at t = 0 and a 6 at t = 1.0: the second call stops the first timer, deactivates and reactivates `animated6Runs`, and it stays up until t = 2.5. A 6 at t = 0 and a 4 at t = 1.0: the 6 disappears at t = 1.0 and the 4 shows alone until t = 2.5. A 6 at t = 0 with the bat deactivated at t = 0.5: `OnDisable` hides the 6 at once. Callers will notice two things. An earlier popup is now cut off by a later boundary. A popup no longer outlives a deactivated bat. Everything else stays as it is: scoring, sounds, the perfect-hit counter, and `MyOnTriggerEnter`'s signature, which `BigBat` calls.

For edge cases, re-showing the same object works because it is deactivated and then reactivated within one call. The null check on the stored object uses Unity's null semantics, so a popup destroyed during scene unload is skipped rather than touched. `OnDisable` also runs on destruction, where hiding is harmless. The coroutine clears its fields only at its natural end. When it is stopped early, the hide routine has already cleared them.

A play-mode test should cover four things. Two 6s 1.0 seconds apart should leave `animated6Runs` active at 2.0 seconds and inactive after 2.5. A 6 followed by a 4 should never have both objects active in the same frame. Deactivating the bat's GameObject while a popup is active should deactivate the popup within that frame. A single boundary with no interruption should still show its popup for 1.5 seconds and then hide it.

@@ -7,6 +7,10 @@
 /// </summary>
 public class Bat : MonoBehaviour
 {
+    // The runs popup on screen now and the coroutine that will hide it, so only one shows at a time.
+    GameObject shownRunsObject;
+    Coroutine runsAnimationRoutine;
+
     public void MyOnTriggerEnter(Collider c)
     {
         Ball ball = BallManager.instance.currentBallLeft;
@@ -55,13 +59,21 @@
         if (runs == 6)
         {
             SoundManager.instance.PlayApplauseSFX();
-            StartCoroutine(ShowRunsAnimation(GameManager.instance.animated6Runs));
+            ShowRuns(GameManager.instance.animated6Runs);
         }
         else if (runs == 4)
         {
             SoundManager.instance.PlayApplauseSFX();
-            StartCoroutine(ShowRunsAnimation(GameManager.instance.animated4Runs));
+            ShowRuns(GameManager.instance.animated4Runs);
         }
+    }
+
+    void ShowRuns(GameObject runsObject)
+    {
+        // A popup from an earlier hit must not stay beside this one or hide it when its own timer ends.
+        HideRuns();
+        shownRunsObject = runsObject;
+        runsAnimationRoutine = StartCoroutine(ShowRunsAnimation(runsObject));
     }
 
     IEnumerator ShowRunsAnimation(GameObject runsObject)
@@ -69,5 +81,27 @@
         runsObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         runsObject.SetActive(false);
+        shownRunsObject = null;
+        runsAnimationRoutine = null;
+    }
+
+    void HideRuns()
+    {
+        if (runsAnimationRoutine != null)
+        {
+            StopCoroutine(runsAnimationRoutine);
+            runsAnimationRoutine = null;
+        }
+        if (shownRunsObject != null)
+        {
+            shownRunsObject.SetActive(false);
+            shownRunsObject = null;
+        }
+    }
+
+    // Deactivating the bat stops its coroutines, which would leave the popup on screen for good.
+    void OnDisable()
+    {
+        HideRuns();
     }
 }
